A stay section with no department entries always fails validation, and its department list is always reported as a required attribute. That suits a finished section, but code that prepares one before the departments are known cannot tell the section that an empty list is acceptable for now. Let calling code mark an individual section object so that an empty department list is neither reported as required nor rejected. Entries that are present must still be validated. Sections that nobody marks must behave exactly as today, and the mark must not become part of the stored data.

The rule that a stay section needs at least one department is stated twice in this class. GetRequiredAttributes adds a Path for sicCdaDropoutStayDepartinfos to whatever the base returns, and InternalValidate stores "Обязательное поле" for the same step when CdaDropoutStayDepartinfos.Count is below 1. Neither place consults anything except the list itself, so the rule holds for every section at every moment of its life.

That is right for a finished section and awkward for one in preparation. A caller that wants to check the rest of an incomplete section has to add a placeholder department or pick the one known message out of the returned errors. Both put knowledge about this class into the caller. The section should carry the answer itself, so I want a boolean property, AllowEmptyStay, which is false unless someone sets it.

Both methods have to honour the property. If only InternalValidate did, the list would still be announced as required while an empty one passed, and any screen that marks required fields from GetRequiredAttributes would contradict the validation result. The base validation may also consult the required attributes, which is one more reason to keep the two in step. I know that the client form binds its department list view to sicCdaDropoutStayDepartinfos, so that path and the list property stay as they are.

The shortest change in InternalValidate would be to extend the existing condition to Count < 1 && !AllowEmptyStay. I don't want that, because a marked section with an empty list would then fall into the else branch and hand the empty list to base.Validate. What the base does with an empty list is its own business, and today it is never asked from here. Testing for entries first gives a cleaner shape: with at least one entry base.Validate runs, otherwise the message is stored unless AllowEmptyStay is true. An empty list still never reaches that call.

Take a section with no entries. Under the present lines Count is 0, so errors receives "Обязательное поле" for this object and the list's step. Under the new lines the same section gives the same message while AllowEmptyStay is false, and this method adds nothing once it is true. Now take a section with three entries. Today base.Validate checks them into the same collection, and it does so afterwards for either value of the property. The mark therefore never hides a faulty department entry.

The value should live in a plain private field and not in Fields. An entry in Fields would probably need a matching attribute in the entity description and could end up in saved data, whereas this is only an instruction from the code that is working with the object. Objects of this kind are probably serialized as well, so I mark the field NonSerialized to keep it out of that format. The consequence is that an object which has been serialized and read back is strict again until it is marked anew. That is the safe direction to fall in.

The property is read each time GetRequiredAttributes runs, and each time InternalValidate finds the list empty. A caller therefore has to set it before asking for the required attributes, because a PathsCollection fetched earlier does not change. It still has to be checked that base.GetRequiredAttributes does not already contain the department list from the entity description, since in that case leaving out our own Path would not be enough. The summaries on both methods and the description at the top state the rule as unconditional, so they have to mention the exception.

Tests should pin down four combinations: an empty and a filled list, each with AllowEmptyStay false and true. The empty, unmarked case must keep its single message from this method and its required path. The empty, marked case must have neither. A filled list with an invalid entry must report that entry's errors in both settings. A last test should confirm that a newly created section starts with the property false.

@@ -3,8 +3,8 @@
  * entries in the base's Fields collection. These are a Guid identifier, a reference to
  * CDA_DROPOUT_PERSON_STATIC_CARD and a child list of department entries. Instances come from the
  * static GetInstance overloads, through an Apartment or through BaseObject, and KernelGetObject
- * lets the base build this class. The child list is reported as required, and validation rejects
- * it when empty and otherwise validates its entries.
+ * lets the base build this class. Unless AllowEmptyStay is set, the child list is reported as
+ * required and validation rejects it when empty. Entries that are present are always validated.
  */
 namespace AKUZ.Entities
 {
@@ -112,6 +112,29 @@
       }
     }
 
+    /// <summary>
+    /// Kept outside Fields and not serialized, so it never becomes part of the stored data.
+    /// </summary>
+    [NonSerialized]
+    private bool allowEmptyStay;
+
+    /// <summary>
+    /// When true, an empty department list is neither reported as required nor rejected by
+    /// validation. False by default. Set it before asking for the required attributes.
+    /// </summary>
+    public bool AllowEmptyStay
+    {
+      get
+      {
+        return allowEmptyStay;
+      }
+
+      set
+      {
+        allowEmptyStay = value;
+      }
+    }
+
     #endregion
 
     #region Static
@@ -153,31 +176,34 @@
     
     #region Overrides
     /// <summary>
-    /// Adds the department list to the base's required attributes.
+    /// Adds the department list to the base's required attributes, unless AllowEmptyStay is set.
     /// </summary>
     public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
     {
       PathsCollection res = base.GetRequiredAttributes(context);
-      res.Add(new Path(sicCdaDropoutStayDepartinfos));
+      if (!AllowEmptyStay)
+      {
+        res.Add(new Path(sicCdaDropoutStayDepartinfos));
+      }
       return res;
     }
 
     /// <summary>
-    /// With no entries, one required-field message is stored for this object and the list's step,
-    /// and the entries go unvalidated. With three entries, for example, base.Validate checks them
-    /// into the same collection.
+    /// With three entries, for example, base.Validate checks them into the same collection,
+    /// whatever AllowEmptyStay says. With no entries, one required-field message is stored for
+    /// this object and the list's step, unless AllowEmptyStay is set.
     /// </summary>
     protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
       ValidateErrorsCollection errors = base.InternalValidate(context);
 
-      if (CdaDropoutStayDepartinfos.Count < 1)
+      if (CdaDropoutStayDepartinfos.Count > 0)
+      {
+        base.Validate(context, sicCdaDropoutStayDepartinfos, errors);
+      }
+      else if (!AllowEmptyStay)
       {
         errors[this, sicCdaDropoutStayDepartinfos] = "Обязательное поле";
-      }
-      else
-      {
-        base.Validate(context, sicCdaDropoutStayDepartinfos, errors);
       }
 
       return errors;
